In MarkToBaseSubtable, Apply2 learns too late that a mark can never attach. A mark whose coverage index is past the mark records, or whose class is out of range, still causes a full walk back to a base and a read of the base tables before it is refused. The mark, base-search and anchor checks are also tangled together in one method. Refuse such marks before any base is looked for, and make each stage readable on its own. Positioning and return values must stay as they are; reading the mark data earlier is fine.

Two kinds of question are answered in Apply2. Some depend only on the mark: whether mark1Cov is inside the mark records, and whether the record's class is between 0 and markClassCount-1. Others depend on the base: where it is, whether it is covered, and whether it has an anchor for the class. The present order asks the mark questions after the walk and the base coverage lookup, although their answers cannot change with the base that is found.

The cause is mostly the loading. LoadTables fetches base coverage, the class count, the mark array and the base array together, and it is called only once the walk has stopped on a base. Until then there is no mark array to look into, so the class check has nowhere to go except after the walk. Moving the check alone would therefore mean loading everything earlier, including base data that a refused mark never needs.

Take a mark with mark1Cov 4 at buffer index 9, in a subtable with a class count of 2, where record 4 carries class 2. Today the walk runs back from index 9, LoadTables runs, the base glyph is looked up in base coverage, and if that succeeds the test markClassIndex >= markClassCount sees 2 >= 2 and returns false. Under the new order the same comparison runs first, the class comes back as -1, and Apply2 returns false with no walk and no base lookup.

Now take a sound mark: class count 3, class 1, and a covered base at position 3 that has an anchor for class 1. Today the code reaches BaseAnchors[1] in that base's record. With the new order the class is still 1, the walk still settles on position 3 by the same test, and the same BaseAnchors[1] entry is read. The only thing that moves is when the class becomes known.

I split the loading along the same line as the questions. One loader reads the class count at +6 and the mark array through the word at +8. The other reads base coverage through +4 and the base array through +10. The second steps its running offset from 4 by 6, which lands on 10, the same word the present code reaches in three steps of 2. No field is read from a different place.

The two loaders have one dependency. AnchorMatrix takes markClassCount to size each anchor row, so the class count must be known before the base side is built. Apply2 guarantees that, because the mark's class is fetched before the walk begins. I state the requirement in the summary of the base loader, since someone calling it from a new place would otherwise build rows with a class count of zero.

The simpler alternative is to keep LoadTables whole and call it at the top. That is fewer lines, but a subtable whose marks are all refused, or whose marks never find a base, would then parse the base matrix for nothing. The matrix has a row per base and a column per class, so it is probably the larger piece. Keeping it behind the walk preserves the part of today's lazy loading that matters most.

There is a small cost in the other direction. A covered mark at a non-zero index that finds no base currently leaves every table unread, and it will now cause the mark array to be read. That happens once, since the loader does nothing when markArray is already set. It also means a damaged mark array could fail on such a run where today it is never touched. I accept that, and the opening comment has to describe the new timing.

The rebuild rule changes slightly too. Today a null in any of the three objects rebuilds all three. After the split, a null base coverage or base array rebuilds only those two, and the mark array stays. A null base coverage would still fail at GetCoverageIndex exactly as it does now; that is a separate question, and I leave it alone so this work does not alter what a broken font produces.

The middle stage needs attention for readability. The loop holds an eight-line condition deciding whether the candidate merely continues the glyph before it: flag 64, a non-zero component, a preceding glyph without flag 8, the same ligature id and a component number one lower. I give that test its own method with the conditions in the same order. The order matters, because the check that the position is not 0 must come before anything reads position - 1.

As an example of that test, let position 6 have flag 64, ligature id 5 and component 2, and let position 5 lack flag 8 and have id 5 and component 1. The condition holds, so the matcher rolls back and searches again. If position 5 had id 4 instead, the ids would differ, the condition would fail and position 6 would be the base. Both outcomes are the same before and after, because only the home of the expression changes.

With the mark settled up front, the later condition can drop its comparison of mark1Cov with MarkRecords.Length and the class check inside the block. What remains concerns the base alone: baseCov is above -1 and below BaseRecords.Length. The null check on the anchor stays where it is, because a missing anchor belongs to a particular pair of base and class and cannot be decided earlier.

One side effect deserves a look. The matcher comes from context.ForwardSet and is shared, and a refused mark will no longer reset it. Anything else using that matcher probably resets it before its own search, as this method does, but that should be checked. For callers, LookupTable builds the subtable with an offset, the table and itself, and nothing in this plan asks for a different constructor or a different result.

Tests should pin down both sides of the class bound: with a class count of 2, class 1 attaches and class 2 is refused. They should also cover a mark index equal to the number of mark records, which must be refused, and a base outside base coverage, which must still return false. A case with a candidate that continues its predecessor guards the extracted condition. Finally, a subtable whose first mark is refused and whose second is sound checks that the base side still loads properly when it is first needed.

@@ -1,8 +1,9 @@
 /*
  * Positions a mark glyph against a base glyph that comes before it. The constructor reads only the
- * mark coverage, which is enough for IsApplicable and usedGlyphs. Base coverage, the mark array
- * and the base anchor matrix are read on the first Apply2 that finds a base for a covered mark.
- * Apply2 walks back from the buffer cursor to a base and takes the base anchor for the mark's
+ * mark coverage, which is enough for IsApplicable and usedGlyphs. The mark array is read on the
+ * first Apply2 that meets a covered mark past the start of the buffer. Base coverage and the base
+ * anchor matrix are read on the first Apply2 that also finds a base for a mark of a valid class.
+ * Apply2 checks the mark, walks back from the cursor to a base and takes the base anchor for its
  * class along with the mark's own anchor. It writes their difference as the mark's offset, records
  * the attachment and advances the buffer.
  */
@@ -50,26 +51,38 @@
         }
 
         /// <summary>
-        /// Reads the fields after mark coverage, each offset relative to the subtable start: base
-        /// coverage at +4, class count at +6, mark array at +8 and base array at +10. If any of the
-        /// three objects is null, all three are rebuilt.
-        /// </summary>
-        void LoadTables()
-        {
-            if (baseCoverage == null || markArray == null || baseArray == null)
+        /// Reads the mark side of the subtable: the class count at +6 and the mark array, whose
+        /// offset from the subtable start is the word at +8.
+        /// </summary>
+        void LoadMarkArray()
+        {
+            if (markArray == null)
+            {
+                int offset = subtableStart;
+                offset = offset + 6;
+                markClassCount = gposTable.ReadUInt16(offset);
+                offset = offset + 2;
+                int markArrayOffset = subtableStart + gposTable.ReadUInt16(offset);
+                markArray = new MarkArray(markArrayOffset, gposTable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the base side of the subtable: base coverage at +4 and base array at +10, both
+        /// offsets relative to the subtable start. If either object is null, both are rebuilt.
+        /// LoadMarkArray must have run before, since it reads the class count used here.
+        /// </summary>
+        void LoadBaseTables()
+        {
+            if (baseCoverage == null || baseArray == null)
             {
                 int offset = subtableStart;
                 offset = offset + 4;
                 int baseCoverageOffset = subtableStart + gposTable.ReadUInt16(offset);
-                offset = offset + 2;
-                markClassCount = gposTable.ReadUInt16(offset);
-                offset = offset + 2;
-                int markArrayOffset = subtableStart + gposTable.ReadUInt16(offset);
-                offset = offset + 2;
+                offset = offset + 6;
                 int baseArrayOffset = subtableStart + gposTable.ReadUInt16(offset);
 
                 baseCoverage = LookupSubtableFactory.CreateCoverage(baseCoverageOffset, gposTable);
-                markArray = new MarkArray(markArrayOffset, gposTable);
                 // The class count sizes each base record's anchor row, which Apply2 indexes by
                 // mark class.
                 baseArray = new AnchorMatrix(baseArrayOffset, markClassCount, gposTable);
@@ -86,6 +99,40 @@
         int ISubTable.SubTableSubFormat
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns the class of the mark with this coverage index, or -1 when the index is past the
+        /// mark records or the class is outside 0 to markClassCount-1.
+        /// </summary>
+        int GetMarkClass(int markIndex)
+        {
+            LoadMarkArray();
+            if (markIndex >= markArray.MarkRecords.Length)
+                return -1;
+
+            int markClassIndex = markArray.MarkRecords[markIndex].ClassIndex;
+            // A class index outside the range would fall outside the anchor row of every base.
+            if (markClassIndex < 0 || markClassIndex >= markClassCount)
+                return -1;
+            return markClassIndex;
+        }
+
+        /// <summary>
+        /// True when the glyph at position only continues the glyph before it. The glyph must have
+        /// flag 64 and a non-zero component, and the glyph before it must lack flag 8, share its
+        /// ligature id and have a component number one lower.
+        /// </summary>
+        static bool ContinuesPreviousGlyph(LookupContext context, int position)
+        {
+            return GlyphInfoHelper.HasGlyphFlag64(context.Shape_context.Buffer.Info[position])
+                && GlyphInfoHelper.GetLigatureComponent(context.Shape_context.Buffer.Info[position]) != 0
+                && position != 0
+                && !GlyphInfoHelper.HasGlyphFlag8(context.Shape_context.Buffer.Info[position - 1])
+                && GlyphInfoHelper.GetLigatureId(context.Shape_context.Buffer.Info[position])
+                    == GlyphInfoHelper.GetLigatureId(context.Shape_context.Buffer.Info[position - 1])
+                && GlyphInfoHelper.GetLigatureComponent(context.Shape_context.Buffer.Info[position])
+                    == GlyphInfoHelper.GetLigatureComponent(context.Shape_context.Buffer.Info[position - 1]) + 1;
         }
 
         bool ISubTable.Apply2(LookupContext context)
@@ -97,6 +144,12 @@
             // index 0 has nothing before it. mark1Cov also indexes the mark array later on.
             if (mark1Cov > -1 && context.Shape_context.Buffer.Idx != 0)
             {
+                // The class depends on the mark alone, so a mark that no base can take is left
+                // unpositioned before the walk back.
+                int markClassIndex = GetMarkClass(mark1Cov);
+                if (markClassIndex < 0)
+                    return false;
+
                 // Look backwards for a good base glyph.
                 ContextMatcher backW = context.ForwardSet;
                 // The context's shared matcher is reset to the cursor before this walk, and
@@ -110,18 +163,10 @@
                     // No earlier glyph passes the matcher, so the mark is left unpositioned.
                     if (!backW.PreviousMatch())
                         return false;
-                    // The matcher rolls back and searches again when several things hold: the
-                    // candidate has flag 64 and a non-zero component, and the glyph before it
-                    // lacks flag 8, shares the candidate's ligature id and has a component number
-                    // one lower. Otherwise the loop stops, and backW.Position marks the base.
-                    if (GlyphInfoHelper.HasGlyphFlag64(context.Shape_context.Buffer.Info[backW.Position])
-                        && GlyphInfoHelper.GetLigatureComponent(context.Shape_context.Buffer.Info[backW.Position]) != 0
-                        && backW.Position != 0
-                        && !GlyphInfoHelper.HasGlyphFlag8(context.Shape_context.Buffer.Info[backW.Position - 1])
-                        && GlyphInfoHelper.GetLigatureId(context.Shape_context.Buffer.Info[backW.Position])
-                            == GlyphInfoHelper.GetLigatureId(context.Shape_context.Buffer.Info[backW.Position - 1])
-                        && GlyphInfoHelper.GetLigatureComponent(context.Shape_context.Buffer.Info[backW.Position])
-                            == GlyphInfoHelper.GetLigatureComponent(context.Shape_context.Buffer.Info[backW.Position - 1]) + 1)
+                    // The matcher rolls back and searches again when the candidate only continues
+                    // the glyph before it. Otherwise the loop stops, and backW.Position marks the
+                    // base.
+                    if (ContinuesPreviousGlyph(context, backW.Position))
                     {
                         backW.Rollback();
                     }
@@ -130,22 +175,16 @@
                 }
 
                 // we found the base.
-                LoadTables();
+                LoadBaseTables();
 
                 // backW.Position now indexes the chosen base in Buffer.Info.
                 int baseGlyphCodePoint = context.Shape_context.Buffer.Info[backW.Position].CodePoint; ;
                 int baseCov = baseCoverage.GetCoverageIndex(baseGlyphCodePoint);
 
-                // Keeps both coverage indices inside the parsed arrays. A base outside base
+                // Keeps the base coverage index inside the parsed base records. A base outside base
                 // coverage returns false without moving the buffer.
-                if (baseCov > -1 && baseCov < baseArray.BaseRecords.Length && mark1Cov < markArray.MarkRecords.Length)
+                if (baseCov > -1 && baseCov < baseArray.BaseRecords.Length)
                 {
-                    int markClassIndex = markArray.MarkRecords[mark1Cov].ClassIndex;
-                    // A class index outside 0 to markClassCount-1 would fall outside the anchor
-                    // row, so the mark is left unpositioned.
-                    if (markClassIndex < 0 || markClassIndex >= markClassCount)
-                        return false;
-
                     IGlyphPoint baseAnchor = baseArray.BaseRecords[baseCov].BaseAnchors[markClassIndex];
                     // A null entry means this base has no anchor for the mark's class.
                     if (baseAnchor == null)
